The song class spells out the same few decisions several times. The lookup that reaches the database is written by hand in the song's own methods, again in a private helper of one task, and again in the other task. The test for a pending add exists twice, and the delete and update branches carry identical failure handling with different ways of leaving the switch. Anyone changing one of these has to find every copy. We want each rule stated once, so the paths cannot drift apart. Results, messages, call order and public members must stay exactly as they are.

The class keeps repeating three small pieces of knowledge: how to get from a song to its database, how to tell that an add is pending, and what a delete or update does when the database refuses it. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one can leave the others behind without anybody noticing.

The database lookup is the most scattered. AB, GB and HB each write the cast of NHB to APG and then take its NHB. TQG has a private GetDatabase that performs the same cast through this.song, and UQG.WC ignores that helper, because it belongs to a sibling class, and writes the chain out once more. That makes five spellings of one expression, and the only one with a name sits where four of its natural users cannot reach it.

The cause is simply placement. The expression depends on the song and on nothing in a task, so it belongs to VQG. Both task classes are nested in VQG and hold a song field, and a nested class in C# may call private members of its enclosing type. I can therefore move GetDatabase up to the song, keep it private, and let TQG and UQG call it through this.song. The familiar name survives and nothing becomes visible to other classes.

I prefer a method over a field that remembers the database. A field would need a moment at which it is filled, and it could go stale if the song's parent were assigned later. A method evaluates the cast on each call, exactly as the present lines do, so an unset parent fails at the same point as before. In GB that point still comes after the flag is set and the task is built, and in HB it still comes after the UQG is constructed.

One assumption deserves checking at compile time. The present helper stores the lookup in a VMG variable, while AB, GB, HB and UQG.WC call straight on the expression. If the property on APG has exactly that type, which is probably so, calling AB, I and LB through a VMG return value binds to the same members. A more specific property type would show up as a build error or a different overload, so I would confirm the declaration first.

The pending check is the second repetition. AF and GB both mask state with QXH.Adding and compare the result with QXH.Adding, one of them with a spare pair of parentheses. The two methods react differently, since AF hands back the pending task and GB returns null, but they must agree on the question. A private IsAdding property gives that question one answer. For a state of New combined with Adding, both the present expression and the property yield true; for New alone both yield false.

I leave the reactions in AF and GB where they are. It is tempting to fold the two methods together, yet GB stores its task in addTask and AF must not, so a shared creator would need a switch that says which caller it serves. That would hide a real difference in order to remove a superficial one. AF only loses the local variable that exists to be returned on the next line. Its signature matters too: the device-level code casts its result to IDeviceTask, and that keeps working because AF still returns an ITK.

The third repetition is in TQG.WC. The IWH.I and IWH.Z branches both ask whether the song's TB is nonzero, both make one database call, both set the same text and the same IHK.I on a false answer, and both end by setting changeKind. The update branch even sets changeKind in two places, once before a return and once before a break. As the switch is the last thing in the method, that return and that break lead to the same end, so the extra exit buys nothing.

I want the two branches to differ only in what really differs, which is the call and the JHK value. A small RecordChange method in TQG takes a flag for acceptance and the kind, sets the failure when the flag is false, and then always sets changeKind. Each branch passes this.song.TB == 0 or the answer of its own call. The alternative of handing a delegate to the helper would also work, but it adds machinery for two callers when short-circuit evaluation already does the job.

That short circuit carries weight. Take a delete of a song whose TB is 0. Today the outer test fails, database.KB is not called, and changeKind becomes JHK.I. Under the new form the left side is true, so the call on the right is never evaluated, RecordChange receives true, and changeKind again becomes JHK.I. For an update with TB 0 the same rule means that the argument built by BT.EB is not produced either, just as now.

Now take TB 42 with database.KB answering false. Today the text "Delete song failed!" is set, then IHK.I, then changeKind becomes JHK.I. With the new form the left side is false, the call runs once and answers false, and RecordChange performs the same three assignments in the same order. An update of song 42 that database.JB accepts sets no failure and ends with JHK.Z in both versions. The order matters because a database call could conceivably complete the task before it returns, and changeKind is still set only afterwards.

The update branch reports "Delete song failed!" too, which reads like a slip. I keep it on purpose. This work is meant to be invisible to callers, and that text may reach a screen or a comparison somewhere. Having it in a single method makes the oddity easier to see and makes a later, deliberate correction a small step, probably one more parameter. Mixing that into a restructuring would blur what a reviewer has to verify.

HB gets one further simplification beside its lookup. It stores the answers of the queueing call and of uQG.IB in two locals, queued and started, and then returns uQG without reading either. I keep both calls, in the same order, and drop the variables. Acting on those answers would be a change of behaviour, and whether a refused queueing should be reported is a separate question that I do not settle here.

Tests should pin behaviour rather than structure. For delete and update I would cover TB 0, a nonzero TB with an accepting database and a nonzero TB with a refusing one, checking that the database is called zero times or once, and checking the failure and the resulting JHK value. For adding, a second GB while one is pending should return null, and AF in that state should return the pending task with its callback replaced. HB should queue its task and then call IB on it. All of these should hold equally before and after the work.

@@ -120,6 +120,23 @@
         private RQG parent;
         private TQG addTask;
 
+        /// <summary>
+        /// True while an add is pending. AF and GB both decide by this flag.
+        /// </summary>
+        private bool IsAdding
+        {
+            get { return (this.state & QXH.Adding) == QXH.Adding; }
+        }
+
+        /// <summary>
+        /// Gets the database object that the song's tasks are handed to and run against. It is
+        /// looked up through NHB on every call, so IAB must be set first.
+        /// </summary>
+        private VMG GetDatabase()
+        {
+            return ((APG)this.NHB).NHB;
+        }
+
         public VQG()
         {
             this.BT = new SQG();
@@ -167,7 +184,7 @@
         public IDeviceTask AB(ZALRELIN.Device.SyncItemCompletedHandler completed, object userState)
         {
             ITK task = AF(completed, userState);
-            ((APG)NHB).NHB.AB(task);
+            this.GetDatabase().AB(task);
             return task;
         }
 
@@ -176,19 +193,18 @@
             // While an add is running, the existing add task is reused and only its item callback
             // is replaced, so no second task is created and the new caller receives the add's
             // result.
-            if ((this.state & QXH.Adding) == QXH.Adding)
+            if (this.IsAdding)
             {
                 addTask.VF = completed;
                 return addTask;
             }
-            VQG.TQG tQG = new VQG.TQG(this, completed, userState);
-            return tQG;
+            return new VQG.TQG(this, completed, userState);
         }
 
         public IDeviceTask GB(IDataSource source, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
             // A second add during a pending one returns null instead of a task.
-            if (((this.state & QXH.Adding) == QXH.Adding))
+            if (this.IsAdding)
             {
                 return null;
             }
@@ -199,15 +215,15 @@
             // succeeds.
             this.state |= QXH.Adding;
             addTask = new VQG.TQG(this, source, completed, userState);
-            ((APG)NHB).NHB.AB(addTask);
+            this.GetDatabase().AB(addTask);
             return addTask;
         }
 
         public IDeviceTask HB(IDataTarget target, Size size, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
             VQG.UQG uQG = new VQG.UQG(this, target, completed, userState);
-            bool queued = ((APG)NHB).NHB.I(uQG);
-            bool started = uQG.IB();
+            this.GetDatabase().I(uQG);
+            uQG.IB();
             return uQG;
         }
 
@@ -448,36 +464,17 @@
 
             protected override void WC()
             {
-                VMG database = this.GetDatabase();
+                VMG database = this.song.GetDatabase();
                 switch (this.song.FAB)
                 {
+                    // A song that was never stored has TB 0, so delete and update skip the
+                    // database and only set changeKind.
                     case IWH.I:
-                        // A song that was never stored has TB 0, so delete and update skip the
-                        // database and only set changeKind.
-                        if (this.song.TB != 0)
-                        {
-                            if (!database.KB(this.song.TB, this))
-                            {
-                                base.VF = "Delete song failed!";
-                                base.VF = IHK.I;
-                            }
-                        }
-                        this.changeKind = JHK.I;
+                        this.RecordChange(this.song.TB == 0 || database.KB(this.song.TB, this), JHK.I);
                         break;
 
                     case IWH.Z:
-                        if (this.song.TB != 0)
-                        {
-                            if (!database.JB(this.song.BT.EB(this.song.FAB), this))
-                            {
-                                base.VF = "Delete song failed!";
-                                base.VF = IHK.I;
-                            }
-                            // An update of a stored song sets changeKind before returning.
-                            this.changeKind = JHK.Z;
-                            return;
-                        }
-                        this.changeKind = JHK.Z;
+                        this.RecordChange(this.song.TB == 0 || database.JB(this.song.BT.EB(this.song.FAB), this), JHK.Z);
                         break;
 
                     case IWH.AB:
@@ -495,10 +492,18 @@
                 }
             }
 
-            private VMG GetDatabase()
-            {
-                VMG vMG = ((APG)this.song.NHB).NHB;
-                return vMG;
+            /// <summary>
+            /// Shared ending of delete and update: marks the task as failed when the database did
+            /// not accept the request, and sets changeKind in either case.
+            /// </summary>
+            private void RecordChange(bool accepted, JHK kind)
+            {
+                if (!accepted)
+                {
+                    base.VF = "Delete song failed!";
+                    base.VF = IHK.I;
+                }
+                this.changeKind = kind;
             }
 
             protected override void TC(System.EventArgs e)
@@ -513,7 +518,7 @@
                     // locally.
                     if (this.song.FAB == IWH.AB)
                     {
-                        VMG vMG = this.GetDatabase();
+                        VMG vMG = this.song.GetDatabase();
                         vMG.PB(this.song.TB, PMG.AB, out long num);
                         SMG found = vMG.IB(num);
                         if (found != null)
@@ -571,7 +576,7 @@
 
             protected override void WC()
             {
-                ((APG)this.song.NHB).NHB.LB(this.song.TB, this.target, int.MaxValue, int.MaxValue, this);
+                this.song.GetDatabase().LB(this.song.TB, this.target, int.MaxValue, int.MaxValue, this);
             }
         }
     }
